A UFAttrArray built through Constr can come out wrong without any error. If asUntyped is called more than once on the same Constr, an element opened through one of the returned constructors can be missing from the result or land out of order. Asking for another element after done can append the last element again and change an array that was already declared finished. Each opened element should appear exactly once, in the order it was opened, whichever constructor opened it. A finished build should refuse further elements. Ordinary single-pass building must behave as it does now.

The build state for this list is split between two objects. The array so far and the isDone flag belong to Constr, but the constructor of the element in progress, nextOrNull, is a field of ElemConstr. Every call to asUntyped returns a new ElemConstr, so one Constr can have several of them. They all write to the same array, yet each knows only about the element it opened itself. That split is the root of the problem.

Take two of them, A and B, from one Constr. A opens element a, B opens element b, both elements are filled in, and B calls done. In the present code B's disposePrevious appends b and sets owner.isDone. Element a is still held in A's nextOrNull. A cannot hand it over through done, because that now fails the check on owner.isDone. The finished array is [b], and nothing has told anyone that a was dropped.

Order suffers in the same way. Suppose A opens a, B opens b, B then opens c, A calls nextElemConstr for d, and finally A calls done. B appends b when it moves on to c, A appends a when it moves on to d, and A's done appends d. The result is [b, a, d], with c lost. The comment on nextElemConstr promises that elements are appended in the order their constructors were requested, and that holds only while a single ElemConstr is in use.

The second fault needs only one ElemConstr. The comment on disposePrevious argues that leaving nextOrNull set is harmless, since the next nextElemConstr call replaces it and done runs only once. It overlooks the call that comes after done. There nextElemConstr runs disposePrevious first, while nextOrNull still points at the element that done has just appended. Nothing in nextElemConstr looks at isDone, so the call goes ahead.

With one element a, done leaves [a]. A later nextElemConstr calls dispose on the same element constructor again, and if that returns the element a second time, which is probable but still has to be checked in UFAttrName, the owner now holds [a, a]. An empty build drifts too: after done with nothing opened, the first late call opens an element and the second one appends it. Either way the result depends on when it is picked up.

I want the element in progress to sit beside the array it will join. So nextOrNull moves into Constr, and so do the steps that use it: appending the previous element, opening the next one and finishing the list. ElemConstr keeps only its owner and passes nextElemConstr and done on to it. However many ElemConstr objects exist, there is then one element in progress and one sequence, and opening order becomes append order by construction.

With that in place the first example gives the right answer. When B opens b, the owner first appends a, and done then appends b, for [a, b]. The second example becomes [a, b, c, d], because every opening finishes whatever came before it, no matter which object asked for it. For a single ElemConstr that opens a, then b, then calls done, the sequence of dispose and add calls is the one the present code makes.

An alternative is to make asUntyped refuse a second call, or to have it hand back one stored ElemConstr. Refusing would turn away callers who today ask twice and use only one of the results, which works correctly. Storing one instance would cure the split, but it would leave the per-element state in a class that is otherwise just a view of the owner, and the fault after done would still need its own repair. Moving the state deals with both at the source.

For calls after done, clearing nextOrNull once its element is appended is enough to stop the duplicate, but not enough on its own. A late nextElemConstr would still open an element that may never reach the result, or that changes it on the following call. So opening an element makes the same isDone check that done already makes, through SchemaException.ensure, and it does so before anything is touched. I clear the field only after add has returned, so an element whose dispose throws is still in progress and the caller can complete it and try again.

Two differences can be noticed from outside. Calling nextElemConstr after done now raises the schema error where it used to succeed. And if B opens an element or calls done while the one A opened is still incomplete, the owner disposes A's element at that point, which probably fails inside UFAttrName.Constr. Today that incomplete element is dropped in silence, so an error is the better outcome. Elements now have to be completed one after another across all constructors of one Constr.

The known use is UFSchemaCompact, which takes a new Constr from constructor() and keeps it in attrNamesConstrOrNull. It probably asks for the untyped constructor once and runs through the elements in a single pass, in which case nothing changes for it. The signatures of asUntyped, nextElemConstr and done stay as they are, and so does the public ElemConstr constructor that takes the owner. The comments that describe where the element in progress lives have to follow the move, including the summary at the top.

Tests should pin down the interleaved cases: a through A, b through B, then done from B must give [a, b], and the longer mix must give [a, b, c, d]. Another should finish a one-element build, expect SchemaException from a further nextElemConstr, and check that the result still has size 1. The same check on an empty build should leave size 0. A plain pass over two elements belongs there too, so that the ordinary path is held in place, along with a second done still failing.

@@ -2,8 +2,9 @@
  * Wraps an ObjectArray of UFAttrName elements as an immutable list. add wraps the result of the
  * inner add in a new UFAttrArray, and equality and hashing are those of the wrapped ObjectArray.
  * Schema code walks the list with ElemTraverser, a forward cursor over the elements. It builds the
- * list with Constr, which starts from the shared EMPTY array and appends each element once that
- * element's constructor is finished.
+ * list with Constr, which starts from the shared EMPTY array and holds the one element in progress.
+ * That element is appended when the next one is opened or the list is done, so the elements stand
+ * in the order they were opened, whichever ElemConstr of the Constr opened them.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -105,11 +106,22 @@
 
       private bool isDone;
 
+      /// <summary>
+      /// Constructor of the element in progress, or null when there is none. It is kept here and
+      /// not in ElemConstr, so that every ElemConstr of this Constr works on the same element.
+      /// </summary>
+      private elmevio.fileformat.types.ufn.UFAttrName.Constr nextOrNull;
+
       public Constr() {
         constructed = UFAttrArray.EMPTY;
         isDone = false;
-      }
-
+        nextOrNull = null;
+      }
+
+      /// <summary>
+      /// Each call returns a new ElemConstr, but all of them build the same array and share the
+      /// element in progress.
+      /// </summary>
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
         return new UFAttrArray.Constr.ElemConstr(this);
       }
@@ -122,41 +134,50 @@
         return constructed;
       }
 
+      /// <summary>
+      /// Appends the element in progress, if there is one, and then clears it, so that it is never
+      /// appended twice. An element whose dispose throws stays in progress.
+      /// </summary>
+      private void disposePrevious() {
+        if (nextOrNull != null) {
+          constructed = constructed.add(nextOrNull.dispose());
+          nextOrNull = null;
+        }
+      }
+
+      /// <summary>
+      /// Finishes the element in progress before opening a new one, so elements are appended in
+      /// the order their constructors were requested. Fails once the list is done.
+      /// </summary>
+      private schema.runtime.accessors.constructors.UntypedConstr openNext() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        disposePrevious();
+        nextOrNull = elmevio.fileformat.types.ufn.UFAttrName.constructor();
+        return nextOrNull.asUntyped();
+      }
+
+      private void finish() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        disposePrevious();
+        isDone = true;
+      }
+
+      /// <summary>
+      /// View of its owner for schema code; all build state is in the owner.
+      /// </summary>
       public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
         private elmevio.fileformat.types.ufn.UFAttrArray.Constr owner;
 
-        private elmevio.fileformat.types.ufn.UFAttrName.Constr nextOrNull;
-
-        /// <summary>
-        /// Appends the element whose constructor was opened last. nextOrNull is not cleared here,
-        /// but the next nextElemConstr call replaces it before this runs again, and done can run
-        /// only once.
-        /// </summary>
-        private void disposePrevious() {
-          if (nextOrNull != null) {
-            owner.constructed = owner.constructed.add(nextOrNull.dispose());
-          }
-        }
-
-        /// <summary>
-        /// Finishes the element in progress before opening a new one, so elements are appended in
-        /// the order their constructors were requested.
-        /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-          disposePrevious();
-          nextOrNull = elmevio.fileformat.types.ufn.UFAttrName.constructor();
-          return nextOrNull.asUntyped();
+          return owner.openNext();
         }
 
         public override void done() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          disposePrevious();
-          owner.isDone = true;
+          owner.finish();
         }
 
         public ElemConstr(UFAttrArray.Constr owner) {
           this.owner = owner;
-          nextOrNull = null;
         }
       }
     }
